A single unit status can only be looked up by key in the shared unit status table, while the list of categorized statuses is built from the current agency's table. A status that exists only in the agency's table therefore cannot be resolved by its key. Callers should be able to look up one agency status by key, both plain and with its category. Existing lookups must keep their results.

There are two unit status tables in play, and by-key access covers only one of them. GetCategorizedUnitStatuses builds its list from the current agency unit status table, and its summary says outright that GetCategorizedUnitStatus searches the shared table instead. GetUnitStatus also passes UnitStatus to GetCode, so it reads the shared table too. A caller who takes a status from the agency list and later holds only its key has no matching lookup. The remaining choice is to fetch the whole list and search it, which also resolves a category for every status just to find one.

I want the agency table to have the same pair of lookups as the shared one. GetCurrentAgencyUnitStatus sits next to GetUnitStatus and passes CurrentAgencyUnitStatus to GetCode, so it inherits the same matching by id and then by code. GetCurrentAgencyCategorizedUnitStatus adds the category. Pointing GetCategorizedUnitStatus at the agency table, or falling back to it when the shared table has no match, would need fewer members. However, it would change what existing callers receive, and it would hide which table a status came from. Separate names keep that choice with the caller.

Take a key "A7" that is the id of an entry in the agency table and matches nothing in the shared table. Today GetCategorizedUnitStatus("A7") gets null from GetUnitStatus and returns null, and it will keep doing so. GetCurrentAgencyCategorizedUnitStatus("A7") will find the agency entry and return it paired with its category. If "A7" is in both tables, each method answers from its own table, so the two results can legitimately differ.

Pairing a code with its category should not be written twice, so that step moves into a private ToCategorizedUnitStatus that both categorized lookups call. A null code still gives null there, and a status whose category cannot be found is still returned with a null category. The new categorized method needs its own check for a null or empty key, because such a key matches every element rather than none. So GetCurrentAgencyCategorizedUnitStatus("") returns null without any lookup. The plain GetCurrentAgencyUnitStatus has no such check, which matches GetUnitStatus beside it. The comment that says the method falls through to return null would become false once the pairing moves, so it needs rewording, and the list's summary should point to the new by-key counterpart.

Tests should give the two tables different entries under the same key and check that each lookup reads its own table. They should also cover a key that matches only by code, an unknown key, an empty key and a status without a category, and confirm that GetCategorizedUnitStatus returns what it did before. The new methods are public on this class, but code that works through an interface will probably need them declared there as well, which is a separate step to check.

@@ -125,6 +125,9 @@
         public Code GetUnitStatus(string key) =>
             GetCode(UnitStatus, key);
 
+        public Code GetCurrentAgencyUnitStatus(string key) =>
+            GetCode(CurrentAgencyUnitStatus, key);
+
         public Code GetUnitStatusCategory(string key) =>
             GetCode(UnitStatusCategories, key);
 
@@ -204,7 +207,8 @@
 
         /// <summary>
         /// Builds one categorized status for each code in the current agency unit status table;
-        /// GetCategorizedUnitStatus searches the shared unit status table instead.
+        /// GetCategorizedUnitStatus searches the shared unit status table instead, while
+        /// GetCurrentAgencyCategorizedUnitStatus finds a single status in the table read here.
         /// </summary>
         public IEnumerable<ICategorizedUnitStatus> GetCategorizedUnitStatuses()
         {
@@ -228,8 +232,29 @@
                 return null;
             }
             // The key is matched against the shared unit status table, first by id and then by
-            // code; if neither matches, the method falls through to return null.
-            var code = GetUnitStatus(key);
+            // code; if neither matches, the result is null.
+            return ToCategorizedUnitStatus(GetUnitStatus(key));
+        }
+
+        /// <summary>
+        /// Finds one status by id or code in the current agency unit status table, the table that
+        /// GetCategorizedUnitStatuses lists, and pairs it with its category.
+        /// </summary>
+        public ICategorizedUnitStatus GetCurrentAgencyCategorizedUnitStatus(string key)
+        {
+            // A null or empty key would match every element in the code table, so it gives null here.
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            return ToCategorizedUnitStatus(GetCurrentAgencyUnitStatus(key));
+        }
+
+        /// <summary>
+        /// Pairs a unit status code with its category; a null code gives null.
+        /// </summary>
+        private ICategorizedUnitStatus ToCategorizedUnitStatus(Code code)
+        {
             if (code is not null)
             {
                 // The category may be null when no matching category is found; the status is still
